RibbonGroupLauncherButton only ever exists at the small size, but that rule is spelled out separately in the variant support check and in the reported variant size, and re-explained in comments on neighbouring members. Someone changing one could easily miss the others and leave the button contradicting itself to its container. State the rule once and have the variant members follow it, with no change in behaviour.

The launcher button has a single, fixed variant, and its IVariantSizeItem members all express that. IsVariantSizeSupported compares its argument with VariantSize.Small, and the VariantSize getter returns VariantSize.Small as a second, independent literal. The comments show the same spread: the support check says only small is supported, MeasureDesiredSize mentions a single fixed Small variant, VariantStepIndex points back at GetVariantStepCount, and VariantSize points back at IsVariantSizeSupported. Nothing is wrong in the results today, but the agreement between the two literals is held together only by a comment on one member that refers to the other.

I want one private constant, FixedVariantSize, with the rationale written next to it, and both members reading from it. The alternative the code suggests is to have IsVariantSizeSupported compare against the VariantSize property. Because that property is implemented explicitly, this would need a cast of the button to its own interface, and it would make a fixed fact look like state that might vary. A constant says directly that the value never moves. Keeping it private means no new surface for callers, and a subclass gets no impression that it can pick another size.

The step count and step index stay as the plain literals 1 and 0. They follow from there being one size, not from which size it is, so deriving them from the constant would be artificial. The remarks on the constant explain that link, along with the fact that sizes and indexes assigned by a container are ignored. That lets the longer comments on the members shrink or go. The setters have to remain and remain empty, since a container may well assign through the interface and must still be able to do so without effect.

Results are the same for every input. Asking whether VariantSize.Small is supported compares Small with Small and gives true both now and afterwards; any other size gives false in both cases. Assigning some other size through the interface and reading it back gives Small before and after, and assigning a step index of 3 still reads back as 0. MeasureDesiredSize keeps calling Measure with the available size and returning DesiredSize, so only its comment is reworded. Elsewhere in the program this button is created and has properties such as Key, Label and Title bound; none of those are involved here.

A test should go through IVariantSizeItem, because these members cannot be reached on the class directly. The useful check is the agreement itself: the size the button reports is one it says it supports, and every other value of the enum is refused. A second check should assign a different size and a nonzero step index, then confirm that Small and 0 are still reported. That pins down the ignored setters, which are the part most likely to be mistaken for an oversight.

@@ -55,6 +55,15 @@
         public static readonly StyledProperty<string?> TitleProperty = BarControlService.TitleProperty.AddOwner<RibbonGroupLauncherButton>();
 
         /// <summary>
+        /// The one variant size this control ever has.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="IVariantSizeItem"/> members follow from this: no other size is supported, there is
+        /// a single variant step, and any size or step index assigned by a container is ignored.
+        /// </remarks>
+        private const VariantSize FixedVariantSize = VariantSize.Small;
+
+        /// <summary>
         /// Initializes static members of the <see cref="RibbonGroupLauncherButton"/> class.
         /// </summary>
         static RibbonGroupLauncherButton() {
@@ -83,32 +92,25 @@
         int IVariantSizeItem.GetVariantStepCount(VariantSize variantSize) => 1;
 
         /// <inheritdoc/>
-        bool IVariantSizeItem.IsVariantSizeSupported(IVariantSizeItemContainer container, VariantSize variantSize) {
-            // This control only supports the small size
-            return (variantSize == VariantSize.Small);
-        }
+        bool IVariantSizeItem.IsVariantSizeSupported(IVariantSizeItemContainer container, VariantSize variantSize) => (variantSize == FixedVariantSize);
 
         /// <inheritdoc/>
         Size IVariantSizeItem.MeasureDesiredSize(IVariantSizeItemContainer container, Size availableSize) {
-            // Size depends only on normal measurement, because this control has a single fixed
-            // Small variant.
+            // With a single fixed size, normal measurement is enough
             this.Measure(availableSize);
             return this.DesiredSize;
         }
 
         /// <inheritdoc/>
         int IVariantSizeItem.VariantStepIndex {
-            // There is one variant step (GetVariantStepCount returns 1), so the index is always 0
-            // and any assigned value is dropped.
+            // The single step always has index 0
             get => 0;
             set {}
         }
 
         /// <inheritdoc/>
         VariantSize IVariantSizeItem.VariantSize {
-            // Fixed at Small; a container's attempt to resize it is ignored, which matches
-            // IsVariantSizeSupported accepting only Small.
-            get => VariantSize.Small;
+            get => FixedVariantSize;
             set {}
         }
 
